The boss test only half checks the offline case. When no art can be made, a new challenge run should still generate, save and register a forest, swamp and snow boss. Today the test only asserts that the forest boss got a new guid after the offline run. Swamp and snow could keep stale saves, and any boss could lose its cards, turns, on-disk entry or registered cards, and the test would still pass. The offline run should be held to the same save, blueprint and registration checks as an online run, with only the art checks left out.

The first test runs a fresh challenge run with the image service reachable. For each of the three regions it checks four things. The guid in ModdedSaveFile.json must match Game.Saved. The texture suffix must be the lower-case region name. The cards, turns and turnsP2 must be non-empty, and every blueprint entry must name one of the boss's own cards. Each card must also be registered under the rmg_ name with the saved stats and only the dominant tribe. Mixed in with those checks are the art checks: the bossmask PNG, the per-card PNG, and a portrait 114 pixels wide.

At the end the test wraps a new run in Game.Offline. The only assertion after it is that the forest guid differs from the one it set by hand just before. That assertion shows something replaced the forest save. It does not show that the replacement is a usable boss, and it says nothing about swamp or snow. The comment above that run claims bosses are "still generated and saved" without art, but the lines do not back that claim.

Here is a concrete gap. Say an offline run regenerated only the forest boss and left the swamp save from the earlier online run untouched. Under the present lines, Game.Saved("Forest").randomGuid differs from forest.randomGuid and the test passes. The swamp guid it never looks at is identical before and after. Or say the offline path saved the forest boss with an empty card list. The NotEqual on guids still holds, and nothing fails.

The obvious fix is to hold the offline bosses to the same checks as the online ones, minus the art. Those checks already exist inside the region loop, but they are interleaved with the art assertions. Rather than copy them, I will pull the art-free part into a private static helper, AssertSavedBoss(region). It reads the save file from disk and compares the guid stored under values, the plug-in GUID and RBG<region>BossSave. It checks the suffix, the non-empty cards and turns, and the blueprint names. It looks up each card through Registered and checks the stats and tribes. Then it returns the BossSaveState so the caller can go on with art checks. The online loop calls it and keeps the bossmask file, card PNG and 114-pixel-width assertions itself.

Reading the JSON inside the helper, instead of passing in a JObject parsed once, matters for the offline case. The offline run rewrites the save file, so a JObject parsed before it would be stale. Parsing per region costs three small file reads, which is nothing in a test. The old `JObject file` local in the test body goes away because the helper owns that read.

For the offline run I note every region's guid before Game.Offline, with regions.ToDictionary over Game.Saved(r).randomGuid. Afterwards, for each region, I assert that the guid from AssertSavedBoss differs from the noted one. This way each region must be both replaced and well formed. I keep the existing forest assertion as it is so no check is dropped. It overlaps with the new forest check, since the continued run saved that very forest object, but it stays harmless and documents the hand-set guid.

There is one edge I have to be careful about: what the offline run does to portraits. The load test shows a card registered without a PNG has a null portraitTex. Offline cards probably have no art, so the helper must not touch portraitTex at all. That is why the width check stays in the online loop. The registration checks should hold offline, because the run probably loads every generated card through the same Load path that the second-load test exercises, and that path registers the card even with no portrait. If it turns out an offline run does not register its cards, Registered would come back empty and the test would fail loudly, which is exactly the gap worth exposing. Likewise I do not assert the bossmask or card PNGs offline, since no art could be made.

The comments move with the code. The remarks about the on-disk guid and about blueprint entries go into the helper. The remark about registered cards copying stats and carrying the dominant tribe goes there too, with the portrait-width part split off into the online loop. The header comment gains a clause saying that without a reachable image service the three bosses must still be generated, saved and registered, only without art. That is now true of the test.

For the example above with a stale swamp save, the new lines give a different result. guids["Swamp"] equals Game.Saved("Swamp").randomGuid after the offline run, so Assert.NotEqual fails. For a forest boss saved with no cards, AssertSavedBoss fails at Assert.NotEmpty(boss.cards). A correct offline run, with three fresh guids written to disk, non-empty card lists and blueprints naming their own cards, passes as before. The online half still checks everything it checked, now in this order per region: the save and registration checks, then the mask and card art.

@@ -1,6 +1,7 @@
 /*
  * Checks the generated-boss side of the plug-in. A new run with the challenge on must generate,
- * save and register a forest, swamp and snow boss with their cards and art, and boss map nodes
+ * save and register a forest, swamp and snow boss with their cards and art (and, without a
+ * reachable image service, still generate, save and register all three, only without art), and boss map nodes
  * switch to those bosses only while the challenge is active. Smaller tests cover the icon patch,
  * move fitting, card stat budgets, card loading, stat points of sigils and the image-service
  * fallback. Saves are read back through Game.Saved, and cards through the names Registered builds
@@ -26,6 +27,33 @@
 
         private static CardInfo Registered(BossSaveState boss, CardSaveState card) => CardLoader.GetCardByName($"rmg_{boss.textureSuffix}_{boss.randomGuid}_{card.internalName}");
 
+        /// <summary>
+        /// Checks everything about a region's saved boss that does not depend on art, and returns
+        /// it so callers can go on to check the art when there is some.
+        /// </summary>
+        private static BossSaveState AssertSavedBoss(string region)
+        {
+            JObject file = JObject.Parse(File.ReadAllText(Path.Combine(Paths.GameRootPath, "ModdedSaveFile.json")));
+            BossSaveState boss = Game.Saved(region);
+            // The file on disk holds the same guid under values, then the plug-in GUID, then
+            // RBG<region>BossSave.
+            Assert.Equal(boss.randomGuid, file["values"][Plugin.GUID][$"RBG{region}BossSave"]["randomGuid"].ToString());
+            Assert.Equal(region.ToLowerInvariant(), boss.textureSuffix);
+            Assert.NotEmpty(boss.cards);
+            Assert.NotEmpty(boss.turns);
+            Assert.NotEmpty(boss.turnsP2);
+            // Every blueprint entry in either phase names one of the boss's own cards.
+            Assert.All(boss.turns.Concat(boss.turnsP2).SelectMany(t => t), b => Assert.Contains(boss.cards, c => c.internalName == b.cardName));
+            foreach (CardSaveState card in boss.cards)
+            {
+                CardInfo created = Registered(boss, card);
+                // Registered cards copy the saved stats and carry only the boss's dominant tribe.
+                Assert.Equal((card.attack, card.health, card.bloodCost), (created.Attack, created.Health, created.BloodCost));
+                Assert.Equal(new[] { boss.dominantTribe }, created.tribes);
+            }
+            return boss;
+        }
+
         [Fact]
         public void NewRunWithTheChallengeGeneratesSavesAndRestoresThreeBosses()
         {
@@ -38,29 +66,15 @@
 
             Game.SetChallenge(true);
             AscensionMenuScreens.Instance.TransitionToGame(true);
-            JObject file = JObject.Parse(File.ReadAllText(Path.Combine(Paths.GameRootPath, "ModdedSaveFile.json")));
             foreach (string region in regions)
             {
-                BossSaveState boss = Game.Saved(region);
-                // The file on disk holds the same guid under values, then the plug-in GUID, then
-                // RBG<region>BossSave.
-                Assert.Equal(boss.randomGuid, file["values"][Plugin.GUID][$"RBG{region}BossSave"]["randomGuid"].ToString());
-                Assert.Equal(region.ToLowerInvariant(), boss.textureSuffix);
+                BossSaveState boss = AssertSavedBoss(region);
                 Assert.True(File.Exists(Path.Combine(Paths.GameRootPath, $"bossmask_{boss.textureSuffix}.png")));
-                Assert.NotEmpty(boss.cards);
-                Assert.NotEmpty(boss.turns);
-                Assert.NotEmpty(boss.turnsP2);
-                // Every blueprint entry in either phase names one of the boss's own cards.
-                Assert.All(boss.turns.Concat(boss.turnsP2).SelectMany(t => t), b => Assert.Contains(boss.cards, c => c.internalName == b.cardName));
                 foreach (CardSaveState card in boss.cards)
                 {
                     Assert.True(File.Exists(Path.Combine(Paths.GameRootPath, boss.textureSuffix, card.internalName + ".png")));
-                    CardInfo created = Registered(boss, card);
-                    // Registered cards copy the saved stats, carry only the boss's dominant tribe,
-                    // and have a portrait 114 pixels wide.
-                    Assert.Equal((card.attack, card.health, card.bloodCost), (created.Attack, created.Health, created.BloodCost));
-                    Assert.Equal(new[] { boss.dominantTribe }, created.tribes);
-                    Assert.Equal(114, created.portraitTex.width);
+                    // With art, every registered card has a portrait 114 pixels wide.
+                    Assert.Equal(114, Registered(boss, card).portraitTex.width);
                 }
             }
 
@@ -75,10 +89,18 @@
             // A portrait 94 pixels high shows it was read from the PNG saved for that card.
             Assert.All(forest.cards, c => Assert.Equal(94, Registered(forest, c).portraitTex.height));
 
-            // Without art the bosses are still generated and saved.
+            // Without art the bosses are still generated and saved. Each region's guid is noted
+            // first so its replacement can be told apart from the old save.
+            Dictionary<string, string> guids = regions.ToDictionary(r => r, r => Game.Saved(r).randomGuid);
             Game.Offline(() => AscensionMenuScreens.Instance.TransitionToGame(true));
             // A new guid shows the forest boss was replaced even though no art could be made.
             Assert.NotEqual(forest.randomGuid, Game.Saved("Forest").randomGuid);
+            foreach (string region in regions)
+            {
+                // Every region gets a new boss that is written to disk and registered like an
+                // online one; only its art is left unchecked.
+                Assert.NotEqual(guids[region], AssertSavedBoss(region).randomGuid);
+            }
         }
 
         [Fact]
